The mail tests can only treat everything the local mail sink printed as one block of text. When a test sends more than one mail, it cannot tell which subject or body line belongs to which message, or in what order they arrived. I want the sink to hand back the mails one by one, and a test proving that a contact send followed by an enquiry gives two separate mails in that order.

`MailSink.Stop` kills the aiosmtpd process, reads all of its standard output and joins quoted-printable soft line breaks. Every mail test then runs `Assert.Contains`, `Assert.Single` or `Assert.DoesNotContain` over that one string. That works while a test sends a single mail, but the string has no boundaries. Suppose one test sent both the contact feedback and a reservation enquiry. A check for "Subject: Contact Feedback" would pass even if that subject sat in the wrong message, or if one send produced one mail holding both bodies. The only per-mail signal the tests use today is the "MESSAGE FOLLOWS" marker, and they use it only to count matches.

The smallest way to close this is to split the same output on that marker. aiosmtpd prints it before each message, so the first piece is only the banner text in front of the first mail. Every later piece holds one mail, in the order the server received it. I will add a method beside `Stop` that calls `Stop`, splits on "MESSAGE FOLLOWS" and drops the first piece. It keeps the soft-line-break joining, and existing callers of `Stop` get exactly what they get today. I considered parsing the headers or counting by subject, but both add guesswork about the printed format. The marker is already what the tests trust, so splitting on it adds no new assumption. The limit is that a mail body containing the marker text would be split wrongly. None of the fixed inputs in these tests contain it.

The new test starts a sink, calls `PostContact` and then `PostEnquiry("Riverton", "Hotel Riverside")`, and asks for the mails. Both posts are awaited one after the other, and the pages report success only after sending, so the contact mail should come first. The test pins down five things:
- There are exactly two mails.
- The first carries "Subject: Contact Feedback" and no reservation subject.
- The second carries "Subject: Reservation enquiry for Hotel Riverside".
- The second has "Hotel : Hotel Riverside<br />" in its body.
- The second does not mention the contact subject.

Hotel Riverside is the other entry the Riverton list offers. Using it also shows the subject and body follow the chosen hotel, not only Hillcrest. The subject pattern probably matches what the page builds, judging from the Hillcrest case. I deliberately do not assert the booking link for Riverside, because nothing in the file states its shortname.

Take output that reads "---------- MESSAGE FOLLOWS ----------", then mail A, then the marker again, then mail B. Today `Stop` returns all of that as one string, and the only available fact is that "MESSAGE FOLLOWS" matches twice. With the new method the result is a two-element array. Element 0 holds mail A's headers and body, and element 1 holds mail B's. If nothing was sent, the split gives only the banner piece, and the array is empty.

@@ -67,6 +67,12 @@
         // assertions can match long body lines in one piece.
         return process.StandardOutput.ReadToEnd().Replace("=\n", "");
     }
+
+    /// <summary>
+    /// Stops the server and returns each printed mail on its own, in the order they arrived. The
+    /// text before the first "MESSAGE FOLLOWS" marker is only the banner, so it is dropped.
+    /// </summary>
+    public string[] StopMails() => Stop().Split("MESSAGE FOLLOWS")[1..];
 
     /// <summary>
     /// Lets the using declarations end the process even when a test fails before calling Stop.
@@ -182,6 +188,23 @@
     }
 
     [Fact]
+    public async Task EachSendIsItsOwnMail()
+    {
+        using var sink = new MailSink();
+        await PostContact();
+        await PostEnquiry("Riverton", "Hotel Riverside");
+        var mails = sink.StopMails();
+
+        // Both posts are awaited in turn, so the contact mail arrives before the enquiry.
+        Assert.Equal(2, mails.Length);
+        Assert.Contains("Subject: Contact Feedback", mails[0]);
+        Assert.DoesNotContain("Reservation enquiry", mails[0]);
+        Assert.Contains("Subject: Reservation enquiry for Hotel Riverside", mails[1]);
+        Assert.Contains("Hotel : Hotel Riverside<br />", mails[1]);
+        Assert.DoesNotContain("Contact Feedback", mails[1]);
+    }
+
+    [Fact]
     public async Task WithoutMailServerThePagesShowTheirErrors()
     {
         // No MailSink is started here, so nothing listens on port 2525 and both sends fail.
